A headset that is plugged in or reconnects while the phone is ringing or a call is active stays idle. It is not told about the current ringer or hook state, because those requests only reach the devices that are known when the request is carried out. The user hears no ringing in the new headset, and the headset does not show the running call until the next request comes.

A newly connected call-control device should take on the ringer and hook state that currently applies. Headsets connected while the phone is idle should behave as they do today.

SetRinger only enqueues SetRingerAsync, and SetRingerAsync loops over _knownDevices.Values and awaits SetRinger on each wrapper. SetHookStateAsync does the same with SetHookState and false as the second argument. Neither method keeps the value it was given. Once the loop is over, nothing in this class knows that the phone is ringing or that the hook state is true. The summary on SetRinger even states the consequence: devices added after the request has run do not receive it.

On the other side, OnDeviceAdded creates the call control, builds a JabraDeviceWrapper, puts it into _knownDevices and updates AnyDeviceConnected. It does nothing more for the new device. A headset that arrives in the middle of a call is therefore registered, but it is left in whatever state it had on arrival. That is the need here: the service has to remember what was last requested, and it has to pass that on when a device joins.

Take one example. SetRinger(true) runs while _knownDevices is empty, so the loop has no iterations. Then a headset connects. Under the present lines its wrapper gets no SetRinger call at all, and it stays silent until the next request. Under the new lines _requestedRinging is true when the headset's own queue item runs, so the wrapper gets exactly one SetRinger(true). If SetHookState(true) has run earlier as well, the wrapper first gets SetHookState(true, false) and then SetRinger(true).

The shortest solution is to call SetRinger and SetHookState on the wrapper directly in OnDeviceAdded. I don't want that, because it would run outside the queue that carries the other requests. The handler could read true, a queued SetRinger(false) could then reach the device, and the handler's late SetRinger(true) would leave the headset ringing after the call is gone. So OnDeviceAdded enqueues the work for the new device, and the requests and this catch-up follow one order. This relies on the base queue finishing one item before it starts the next, which is probably so because HandleQueuedObjectAsync awaits the item, but it has to be checked.

The remembered values are written in SetRingerAsync and SetHookStateAsync, not in the methods that enqueue them. If SetRinger stored the value at once, a device's catch-up item could see a request that is still waiting behind it, and the device would then get that value twice. When the queued item stores the value, the fields always describe the requests that have run so far. The assignment stands before the loop, so the value is kept even if one of the connected devices throws while it is being updated.

There is also an overlap on the other side. A device can enter _knownDevices while a SetRinger(true) item is still waiting. The loop would reach the device, and then its own catch-up item would send true again. I don't know how every headset reacts to a repeated ringer or hook command, so I would rather not send one. For that reason the wrapper is put into _devicesAwaitingState before TryAdd makes it visible, and both loops skip a wrapper that is still in that collection.

Skipping is safe because the device's own item always comes later and reads the newest values. Suppose SetRinger(true) and SetRinger(false) both run while the device is still waiting. Both loops pass it over, its own item finds _requestedRinging false, and it sends nothing. Under the present lines that device would get true and then false. The end state is the same, since a device that was never told to ring does not have to be told to stop.

The collection is keyed by the wrapper and not by the device id. The failing TryAdd branch exists because two add events for one id can both build a wrapper. If the loser cleared a mark stored under the id, it would clear the winner's mark as well. With the wrapper as the key, the loser removes only its own entry and is then disposed as before. This assumes that JabraDeviceWrapper uses reference equality, which is probably the case for a class that wraps a device.

Only active state is passed on. If _requestedHookState and _requestedRinging are both false, the new item removes the mark and sends nothing, so a headset that is connected while the phone is idle gets no command on arrival, just as today. I considered always sending both values, which would need no conditions. It would, however, send hook and ringer commands to every device at application start, and nothing in the need asks for that.

A headset can disappear again before its item runs. IsCurrentDevice checks that _knownDevices still holds this very wrapper under the id and that _isDisposed is not set. If the headset dropped out and came back, the id maps to a different wrapper, so the old item does nothing and the new wrapper's item does the work. The mark is taken out at the start of the item in every case, so wrappers of removed devices do not pile up in _devicesAwaitingState.

The hook state and the ringer each get their own try block. A device that has only just connected is the one most likely to fail a command, and a failed hook command should not cost the user the ringing. The check runs again before the second call, because the device may go away while the first call is awaited. Errors are logged with Logger.Error and go no further, so a bad arrival cannot disturb the requests that wait behind it in the queue.

In OnDeviceAdded the order matters too. AnyDeviceConnected is updated before Enqueue is called, so the property is right even if the queue refuses the item, for example during shutdown. Only the branch where TryAdd succeeds enqueues anything. Callers do not have to change: HeadsetWrapper keeps calling SetRinger(true) and SetHookState(false) with the same signatures.

One effect outside this class deserves a look. A headset that joins now gets SetHookState(true, false) without a new request from the application. HeadsetWrapper attaches OnAcceptCallPressed to HookOffPressed, so I want to be sure that JabraDeviceWrapper does not report a hook state set by software as a button press. It gets the same arguments as a device that is connected when the request runs, so it probably behaves the same, but this has to be checked on a real device.

A test should pin down five cases. A device added after SetRinger(true) has run gets one SetRinger(true), and a device added after SetRinger(true) and SetRinger(false) have run gets nothing. A device added while SetHookState(true) is still queued gets SetHookState(true, false) once, not twice. A device that is removed before its own item runs gets no command, and a device that connects again under the same id gets the current state through its new wrapper.

@@ -4,7 +4,9 @@
  * HandleQueuedObjectAsync awaits. Once the SDK is running, device-added events build a
  * JabraDeviceWrapper for each device that supports call control and keep it in a dictionary keyed
  * by device id, while device-removed events dispose and drop it, and AnyDeviceConnected follows
- * the dictionary. The Send* methods turn hardware actions into the events HeadsetWrapper listens
+ * the dictionary. A device that connects while the phone is ringing or in a call is given the last
+ * requested hook and ringer state through the same queue. The Send* methods turn hardware actions
+ * into the events HeadsetWrapper listens
  * to.
  */
 using System;
@@ -35,9 +37,25 @@
         private const string PartnerKey = "YOUR-JABRA-PARTNER-KEY";
         /// <summary>
         /// Device wrappers keyed by the SDK's device id string. Only devices with call control are
-        /// added, and SetRinger and SetHookState fan out over its values.
+        /// added, and SetRinger and SetHookState fan out over its values, except for those still
+        /// in _devicesAwaitingState.
         /// </summary>
         private readonly ConcurrentDictionary<string, JabraDeviceWrapper> _knownDevices = new ConcurrentDictionary<string, JabraDeviceWrapper>();
+        /// <summary>
+        /// Used as a set: wrappers whose ApplyCurrentStateAsync item has not run yet. Keyed by the
+        /// wrapper and not by the device id, because two wrappers can be built for the same id.
+        /// </summary>
+        private readonly ConcurrentDictionary<JabraDeviceWrapper, bool> _devicesAwaitingState = new ConcurrentDictionary<JabraDeviceWrapper, bool>();
+        /// <summary>
+        /// Ringer state of the last SetRinger request that the queue has run. Read and written by
+        /// queued items only.
+        /// </summary>
+        private bool _requestedRinging;
+        /// <summary>
+        /// Hook state of the last SetHookState request that the queue has run. Read and written by
+        /// queued items only.
+        /// </summary>
+        private bool _requestedHookState;
         private IDisposable _logSubscription;
         private IDisposable _deviceAddedSubscription;
         private IDisposable _deviceRemovedSubscription;
@@ -189,10 +207,22 @@
                 var callControl = await CallControlFactory.CreateCallControl(device);
 
                 var deviceWrapper = new JabraDeviceWrapper(this, device, callControl);
-                if (!_knownDevices.TryAdd(id, deviceWrapper))
+                // Marked before it becomes visible in _knownDevices, so that a request running
+                // right now leaves this device to its own queue item below.
+                _devicesAwaitingState.TryAdd(deviceWrapper, true);
+                var added = _knownDevices.TryAdd(id, deviceWrapper);
+                if (!added)
+                {
+                    _devicesAwaitingState.TryRemove(deviceWrapper, out _);
                     deviceWrapper.Dispose();
+                }
 
                 AnyDeviceConnected = !_knownDevices.IsEmpty;
+
+                // Queued and not called directly, so it cannot overtake or undo a ringer or hook
+                // request.
+                if (added)
+                    Enqueue(()=> ApplyCurrentStateAsync(id, deviceWrapper));
             }
             catch (Exception exception)
             {
@@ -269,8 +299,9 @@
         }
 
         /// <summary>
-        /// Only enqueues the request. The value reaches devices when the queue runs it, and devices
-        /// added after that do not receive it.
+        /// Only enqueues the request. The value reaches devices when the queue runs it. It is also
+        /// remembered, and a device added later is told to ring if ringing is still requested.
+        /// SetHookState works the same way.
         /// </summary>
         internal void SetRinger(bool ringing)
         {
@@ -278,14 +309,21 @@
         }
 
         /// <summary>
-        /// Devices are updated one at a time, each awaited before the next.
+        /// Devices are updated one at a time, each awaited before the next. A device that still
+        /// awaits its initial state is skipped, because its own queue item follows.
         /// </summary>
         private async Task SetRingerAsync(bool ringing)
         {
+	        // Stored before the loop, so the value is kept even if a device throws.
+	        _requestedRinging = ringing;
 	        await Task.Run(async () =>
 	        {
 		        foreach (JabraDeviceWrapper jabraDeviceWrapper in _knownDevices.Values)
+		        {
+			        if (_devicesAwaitingState.ContainsKey(jabraDeviceWrapper))
+				        continue;
 			        await jabraDeviceWrapper.SetRinger(ringing);
+		        }
 	        });
         }
 
@@ -295,15 +333,67 @@
         }
         /// <summary>
         /// Passes false as the second argument to every device, in the same one-at-a-time order as
-        /// the ringer.
+        /// the ringer and with the same devices skipped.
         /// </summary>
         private async Task SetHookStateAsync(bool hookState)
         {
+	        // Stored before the loop, so the value is kept even if a device throws.
+	        _requestedHookState = hookState;
 	        await Task.Run(async () =>
 	        {
 		        foreach (JabraDeviceWrapper jabraDeviceWrapper in _knownDevices.Values)
+		        {
+			        if (_devicesAwaitingState.ContainsKey(jabraDeviceWrapper))
+				        continue;
 			        await jabraDeviceWrapper.SetHookState(hookState,false);
+		        }
 	        });
+        }
+
+        /// <summary>
+        /// Queued once for each added device. Passes on the hook state and then the ringer state,
+        /// each only if it is active, so a device added while the phone is idle gets no command.
+        /// </summary>
+        private async Task ApplyCurrentStateAsync(string id, JabraDeviceWrapper deviceWrapper)
+        {
+	        // Requests queued after this item reach the device directly. The mark is removed even
+	        // if the device is gone again, so that no disposed wrapper stays in the collection.
+	        _devicesAwaitingState.TryRemove(deviceWrapper, out _);
+
+	        await Task.Run(async () =>
+	        {
+		        // Separate try blocks: a failed hook command must not prevent the ringing.
+		        try
+		        {
+			        if (_requestedHookState && IsCurrentDevice(id, deviceWrapper))
+				        await deviceWrapper.SetHookState(true,false);
+		        }
+		        catch (Exception exception)
+		        {
+			        Logger.Error(exception);
+		        }
+
+		        try
+		        {
+			        if (_requestedRinging && IsCurrentDevice(id, deviceWrapper))
+				        await deviceWrapper.SetRinger(true);
+		        }
+		        catch (Exception exception)
+		        {
+			        Logger.Error(exception);
+		        }
+	        });
+        }
+
+        /// <summary>
+        /// False once the device was removed, even if it has been added again since, because the id
+        /// then belongs to another wrapper.
+        /// </summary>
+        private bool IsCurrentDevice(string id, JabraDeviceWrapper deviceWrapper)
+        {
+	        return !_isDisposed
+	               && _knownDevices.TryGetValue(id, out var currentWrapper)
+	               && ReferenceEquals(currentWrapper, deviceWrapper);
         }
 
         protected override async Task HandleQueuedObjectAsync(Func<Task> queuedObject)
